A parentesco region row keeps its parentesco, comunidad autónoma and provincia ids apart from their texts. Moving an id that is already set to another value can leave the old text beside it, and nothing records that it happened. A row showing the wrong provincia therefore gives no clue to where it went wrong. We want such changes to leave a diagnostic message that identifies the row, the old and new id, and the text held at that moment. Filling in a new row must not be reported, output should stay off until someone enables it, and stored values must not change.

The row holds three pairs that belong together: IdParentesco with Parentesco, IdComunidadAutonoma with ComunidadAutonoma, and IdProvincia with Provincia. Each setter for an id is a bare assignment to its backing field. The comment above the text fields already admits the consequence: changing an id leaves its matching text unchanged. That is a deliberate design, but it also means a row can end up describing two different things, and the class says nothing when it does.

Take a row with Id 12, IdParentesco 3 and Parentesco "Hijo". Code sets IdParentesco to 5. Under the present setter, _IdParentesco becomes 5, Parentesco still reads "Hijo", and there is no record of the moment they separated. These rows travel in lists: a parent model keeps a list of them and a service operation returns one. So the mismatch is probably noticed far from the assignment that caused it. The setter is the one place where the old id, the new id and the current text are all available at once.

I considered making the class repair the pair, for instance by clearing the text whenever its id changes. That would alter what callers read back, and it would break the promise in the header that properties can be set in any order: a caller who sets the text first and the id second would lose the text. The need here is diagnostic, so the setters should keep storing exactly what they are given and only report.

The condition needs care, because reporting every id assignment would drown the useful cases. A fresh int starts at 0, and whatever fills a row, whether a table mapper or the data-contract serializer, may well supply the text before the id. So I skip the report when the previous id is 0. I also skip it when the new id equals the old one, and when the text is null or empty, since then there is no old text to go stale. String.IsNullOrEmpty covers both, which matters because the string setters accept null.

With those rules the earlier example produces "EntParentescoRegionModel Id 12: IdParentesco changed from 3 to 5 while Parentesco holds "Hijo"", and the stored values are the same as before. A new row that receives Provincia "Sevilla" and then IdProvincia 41 passes from 0 to 41, so it stays quiet. Going from 41 back to 0 with "Sevilla" still in place is reported, because a cleared id beside a filled text is exactly the sort of mismatch worth seeing.

The report cannot prove that something is wrong. A caller who changes the id and sets the new text on the next line is behaving correctly, yet the setter runs before that second assignment and will still report. The same applies if a caller reuses one instance for several rows. For that reason I use Information rather than Warning, and the message states only what is true at that instant. Telling the two cases apart would need extra state on each instance, which is too much for a class whose job is to carry values. The opposite gap also exists: a text that is wrong when the first id arrives goes unreported, and I accept that to keep loading silent.

For output I use a TraceSource from System.Diagnostics, which is in the standard library and needs only one new using. A source created with just a name is off by default, so nobody gets new output until they enable it for that name, at Information level or lower. It also lets someone enable this class alone, which writing straight to Trace would not. The calls depend on the TRACE symbol being defined at build time, which is probably the case for this project but should be checked.

The source is a static field, and that is important because the class is a serializable data contract. Static members take no part in serialization and the new field has no DataMember, so neither the contract nor any serialized instance changes shape. In each setter I keep the previous id in a local, assign the new value first, and only then report. If a listener throws, the row already holds the new id.

All three setters go through one private method, so the condition and the wording cannot drift between the pairs. The header comment also has to change: it says the class has no logic and that no property touches another, whereas an id setter will now read the row's Id and the matching text. Setting order still has no effect on the stored values, and the comment should say so in those terms.

A test can attach a listener to the source, raise its level to Information and pin the condition for each pair. Moving 3 to 5 with a filled text should give one message containing both ids and the text. Moving 0 to 3, assigning 3 over 3, and moving 3 to 5 with an empty or null text should give none. Every case should also assert that the id reads back as assigned and the text is untouched, and one case should confirm that nothing is emitted at the default level.

@@ -1,11 +1,14 @@
 /*
  * Holds one row that links a Parentesco id to a comunidad autónoma and a provincia, along with
- * text values for all three, as plain typed values with no logic. Each property reads and writes
- * its own backing field. Each is marked [DataMember] for data-contract serialization and carries a
+ * text values for all three, as plain typed values. Each property reads and writes its own backing
+ * field. Each is marked [DataMember] for data-contract serialization and carries a
  * DataTableColumnAssignation naming a column with the same name as the property. No property
- * touches another, so they can be set in any order.
+ * changes another, so they can be set in any order with the same stored result. The setters of
+ * IdParentesco, IdComunidadAutonoma and IdProvincia also read Id and the matching text, only to
+ * trace an id that changes while its text is filled in.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Generic.Interfaces;
 using Generic.ModeledBusiness;
@@ -34,11 +37,18 @@
         /// <summary>
         /// These three strings are stored separately from IdParentesco, IdComunidadAutonoma and
         /// IdProvincia, and nothing here keeps them in step, so changing an id leaves its matching
-        /// text unchanged.
+        /// text unchanged. The id setters report that case but do not correct it.
         /// </summary>
         private string _Parentesco = "";
         private string _ComunidadAutonoma = "";
         private string _Provincia = "";
+
+        /// <summary>
+        /// Off unless a switch level is set for this name. Being static, it is not part of the
+        /// serialized data.
+        /// </summary>
+        private static readonly TraceSource _Diagnostico =
+            new TraceSource("Shared.BusinessLogic.Git.EntParentescoRegionModel");
         
 
         /// <summary>
@@ -63,7 +73,12 @@
         public int IdParentesco
         {
             get { return _IdParentesco; }
-            set { _IdParentesco = value; }
+            set
+            {
+                int anterior = _IdParentesco;
+                _IdParentesco = value;
+                InformarCambioDeId("IdParentesco", anterior, value, "Parentesco", _Parentesco);
+            }
         }
 
         [DataMember]
@@ -71,7 +86,12 @@
         public int IdComunidadAutonoma
         {
             get { return _IdComunidadAutonoma; }
-            set { _IdComunidadAutonoma = value; }
+            set
+            {
+                int anterior = _IdComunidadAutonoma;
+                _IdComunidadAutonoma = value;
+                InformarCambioDeId("IdComunidadAutonoma", anterior, value, "ComunidadAutonoma", _ComunidadAutonoma);
+            }
         }
 
         [DataMember]
@@ -79,7 +99,12 @@
         public int IdProvincia
         {
             get { return _IdProvincia; }
-            set { _IdProvincia = value; }
+            set
+            {
+                int anterior = _IdProvincia;
+                _IdProvincia = value;
+                InformarCambioDeId("IdProvincia", anterior, value, "Provincia", _Provincia);
+            }
         }
 
         [DataMember]
@@ -121,5 +146,22 @@
             get { return _Parentesco; }
             set { _Parentesco = value; }
         }
+
+        /// <summary>
+        /// Traces an id that moves away from a value already set while its text is filled in, since
+        /// the text may still describe the old id. A first id replacing 0 is not traced, so a new
+        /// instance can be filled in any order without noise.
+        /// </summary>
+        private void InformarCambioDeId(string pColumnaId, int pAnterior, int pNuevo, string pColumnaTexto, string pTexto)
+        {
+            if (pAnterior == 0 || pAnterior == pNuevo || String.IsNullOrEmpty(pTexto))
+            {
+                return;
+            }
+
+            _Diagnostico.TraceEvent(TraceEventType.Information, 0,
+                "EntParentescoRegionModel Id {0}: {1} changed from {2} to {3} while {4} holds \"{5}\"",
+                _Id, pColumnaId, pAnterior, pNuevo, pColumnaTexto, pTexto);
+        }
     }
 }
